Resolving a proxy or server address accepts input it should reject, and reports some failures badly. An empty or blank address goes to a DNS lookup of the empty name, which quietly resolves to this machine. A null address fails with an unrelated argument error. A host that resolves to no addresses fails with an index error. An out-of-range port is reported as an address resolution failure, and only after a DNS lookup. Port 0 passes. Address resolution should reject these cases with clear ProxyException messages and ignore stray surrounding white space in the address.

Both ResolveAddress overloads trust their input. The single-argument overload calls IPAddress.Parse on the raw string. If that throws FormatException, it calls Dns.GetHostEntry on the same string. It then picks the first IPv4 entry, or failing that entry zero. Any other exception is caught by the outer catch, traced, and wrapped in a ProxyException saying the address could not be resolved. The two-argument overload builds new IPEndPoint(ResolveAddress(serverAddress), port). It rethrows ProxyException unchanged and wraps everything else.

The worst case is the empty string. IPAddress.Parse("") throws FormatException, so the code falls through to Dns.GetHostEntry(""). That call looks up the local host and returns this machine's addresses. A missing proxy address in configuration therefore becomes a connection attempt to the local machine, and the resulting error names neither the real cause nor the setting. A blank value such as "   " takes the same DNS path and fails with a confusing error. A null address makes IPAddress.Parse throw ArgumentNullException. That is not a FormatException, so it reaches the outer catch and becomes "An error occurred attempting to resolve the server address: " with nothing after the colon.

The empty address list is a smaller gap, and the current comment admits it. If AddressList is empty, Array.Find returns null and hostEntry.AddressList[0] throws IndexOutOfRangeException. The outer catch then wraps that. The caller learns only that resolution failed, and the inner exception is an indexing error, which suggests a bug rather than a host with no addresses.

The port problem is in the second overload. C# evaluates constructor arguments before the constructor runs, so ResolveAddress(serverAddress) and its possible DNS lookup happen first. Only then does IPEndPoint reject a port above the maximum, with ArgumentOutOfRangeException, which gets wrapped as "An error occurred attempting to resolve the server address: host:70000". The address was fine and the port was not. Port 0 passes IPEndPoint's range check, since its minimum is zero. It can never reach a remote server, so the connect call probably fails later with a socket error that does not mention the port.

I want to handle each case where it arises, without restructuring the methods. In the single-argument overload, a check before the try rejects a null, empty or all-white-space address with a ProxyException saying "The server address must not be empty.". It is thrown outside the try so the outer catch cannot rewrap it. I use Trim().Length rather than a newer white-space helper, which keeps the check on the oldest runtime the code already targets. After the check, the trimmed value is what gets parsed and looked up. A value like " 10.0.0.1 " from a configuration file is then parsed as 10.0.0.1 instead of going to DNS. Error messages keep quoting the original serverAddress, so the existing message text does not change.

For the empty address list, the code checks the length before the Array.Find line. It traces and throws a ProxyException saying "No IP addresses were found for the server address: ". That exception is thrown inside the outer try, and the catch (Exception) there would wrap it a second time. So I add a catch (ProxyException) that rethrows with a bare throw, ahead of the general catch. The two-argument overload already does the same thing with "throw exception;". Here the bare throw also keeps the stack trace. For the inner exception I use a SocketException built from SocketError.NoData. That keeps to the two-argument ProxyException constructor the file already calls and avoids passing a bare null. The comment above the Array.Find line says an empty list "throws and is wrapped below", which becomes false, so I shorten it.

In the two-argument overload, the port is checked before the try and before any resolution. Anything below 1 or above IPEndPoint.MaxPort becomes a ProxyException reading "The server port must be between 1 and 65535: " followed by the port. It wraps an ArgumentOutOfRangeException naming "port". The upper bound comes from IPEndPoint.MaxPort instead of a literal, so the message and the check cannot drift apart.

I considered routing the new failures through the existing catch blocks. That would keep only one throw site, but the messages would all still say "an error occurred attempting to resolve". Misleading wording is exactly the problem here, so the new checks carry their own text. I also considered tightening IPAddress.Parse so that numeric strings like "10" stop being read as IPv4 addresses. That changes which inputs count as literal addresses, and it is a separate question, so I leave it alone.

Two examples. ResolveAddress("", 1080) today probably returns an endpoint on a local IPv4 address at port 1080; afterwards it throws ProxyException "The server address must not be empty.". ResolveAddress("proxy.example", 70000) today performs the DNS lookup, then throws "An error occurred attempting to resolve the server address: proxy.example:70000" around an ArgumentOutOfRangeException. Afterwards it throws "The server port must be between 1 and 65535: 70000" without any lookup. Valid input such as ("10.0.0.1", 1080) resolves exactly as before. Callers such as the SOCKS commands and the proxy clients already expect a ProxyException from these methods, so they need no changes.

Tests should pin down several cases: null, "" and "   " addresses all raise ProxyException with the empty-address message; ports 0, -1 and 65536 are rejected while 1 and 65535 are accepted; a padded literal address parses to the same IPAddress as the unpadded one; and the ProxyException from a failed lookup is not nested inside a second ProxyException. The empty-address-list branch is hard to reach without a fake resolver, so it may have to be tested by inspection.

@@ -102,6 +102,22 @@
         /// <returns>An IP address.</returns>
         public static IPAddress ResolveAddress(string serverAddress)
         {
+			if (serverAddress == null || serverAddress.Trim().Length == 0)
+			{
+				// An empty name would otherwise be looked up as the local host name and silently
+				// resolve to this machine.
+				string invalidTrace = "The server address must not be empty.";
+				if (TraceEnabled)
+				{
+					Proxy.Trace(invalidTrace);
+				}
+
+				throw new ProxyException(invalidTrace, new ArgumentException(invalidTrace, "serverAddress"));
+			}
+
+			// Surrounding white space, typically from configuration values, is not part of the address.
+			string address = serverAddress.Trim();
+
 			try
 			{
 				// Try to convert the address as dotted-quad.
@@ -109,17 +125,33 @@
 				try
 				{
 					// Parsing accepts literal IPv4 and IPv6 addresses without a DNS lookup.
-					iPAddress = IPAddress.Parse(serverAddress);
+					iPAddress = IPAddress.Parse(address);
 				}
 				catch (FormatException)
 				{
-					IPHostEntry hostEntry = Dns.GetHostEntry(serverAddress);
+					IPHostEntry hostEntry = Dns.GetHostEntry(address);
+					if (hostEntry.AddressList.Length == 0)
+					{
+						string emptyTrace = "No IP addresses were found for the server address: " + serverAddress;
+						if (TraceEnabled)
+						{
+							Proxy.Trace(emptyTrace);
+						}
+
+						throw new ProxyException(emptyTrace, new SocketException((int)SocketError.NoData));
+					}
+
 					// The first IPv4 result is used, as connections are made over IPv4; without
-					// one the first result is, and an empty list throws and is wrapped below.
-					iPAddress = Array.Find(hostEntry.AddressList, address => address.AddressFamily == AddressFamily.InterNetwork) ?? hostEntry.AddressList[0];
+					// one the first result is.
+					iPAddress = Array.Find(hostEntry.AddressList, entry => entry.AddressFamily == AddressFamily.InterNetwork) ?? hostEntry.AddressList[0];
 				}
 
 				return iPAddress;
+			}
+			catch (ProxyException)
+			{
+				// Already traced and worded for the caller; it must not be wrapped again below.
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -142,6 +174,19 @@
         /// <returns>An IP end point.</returns>
         public static IPEndPoint ResolveAddress(string serverAddress, int port)
         {
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				// Checked before resolving so that an unusable port costs no DNS lookup and is not
+				// reported as an address resolution failure.
+				string invalidTrace = "The server port must be between 1 and " + IPEndPoint.MaxPort + ": " + port;
+				if (TraceEnabled)
+				{
+					Proxy.Trace(invalidTrace);
+				}
+
+				throw new ProxyException(invalidTrace, new ArgumentOutOfRangeException("port", port, invalidTrace));
+			}
+
 			try
 			{
                 return new IPEndPoint(ResolveAddress(serverAddress), port);
